The six record classes for areas, display points, landmark groups, things, landmarks and AR content each declare their own copy of the same four opening text fields: id, delFlag, updateTime and createTime. Only the AR content class explains what they mean, so the copies already differ in documentation and could drift in substance. Declare and document these fields once for all six. Every field must keep its name, its string type, its null starting value and its public access, so existing readers compile and behave as before. Only the order in which reflection lists the members may differ.

Six classes open with the same four declarations. AreaInfoList, AreaShowPointList, AimGroupInfo, ThingInfoList, AimPlaceInfoList and ArContentList all start with id, delFlag, updateTime and createTime, in that order, as public string fields with no initializer. That is twenty-four declarations for what is really one set of four columns that each record carries.

The copies are not quite identical in their comments, and that is the visible cost. Five of them note only that these are fields and not properties, and leave delFlag and the two times unexplained. ArContentList is the one that says id comes from the database, delFlag is the deletion marker and the other two are the update and creation times. A reader who opens AreaInfoList gets none of that. If a common column is ever added or retyped, it has to be done six times, and nothing complains when one class is missed.

The simplest cure is a small abstract base class, MapRecordBase, that holds the four fields with the fuller comments, and from which the six classes derive. I make it abstract because a bare record with only these columns means nothing on its own. It has to be public, since a public class cannot derive from a less accessible one. Placing it just before AreaInfoList puts it ahead of every class that uses it.

I considered nesting the four values in a separate header object held by each record. That would remove the repetition too, but it turns delFlag into a member of a member and breaks every access by its present name. The map reader, for instance, assigns thingInfoList.aimGroupInfo.delFlag directly from JSON. With inheritance that same expression still resolves, now to the inherited field, and needs no alteration.

I also keep them as fields and do not take the chance to turn them into properties. The comment on id says explicitly that these are fields and not properties, and the one in AimPlaceInfoList contrasts its public fields with the properties of AimPlaceContentList. A field can be passed by ref and is found by field reflection, while a property is not, so switching would be a second change hidden inside this one. For the same reason AimPlaceContentList stays as it is, although its columns match.

It is tempting to go further, because cityId and landmarkId also follow the four fields in AreaShowPointList and AimGroupInfo. The pattern stops there, though: ThingInfoList goes straight from createTime to landmarkId and then thingName, ArContentList continues with groupId, and AimPlaceInfoList continues with name. A base carrying those ids would give some records columns that they do not have. The four leading fields are the only part that I can lift without changing what any of the six classes offers.

Take two inputs. If a reader creates an AimGroupInfo and sets id to "7" and delFlag to "0", then today id reads "7", delFlag reads "0", and updateTime and createTime read null, because none of them has an initializer. With the base class the same assignments give the same four values, since the inherited fields are also plain strings without initializers. A freshly created ArContentList likewise has a null id before and after.

One thing does move, and that is reflection. Asking a type for its public fields still returns the inherited ones, so a mapper that matches by name finds id and createTime as before. The order can differ, because a runtime commonly lists a class's own fields before those of its base. If some code writes one of these objects out with LitJson, id would then probably come after groupName instead of first. JSON objects are matched by key, so reading is unaffected, but it still has to be checked that nothing compares such text literally or looks up only the members declared on the class itself.

One comment becomes wrong and has to follow. In AimPlaceInfoList the summary sits between id and delFlag and says that the fields from id through remark6 match AimPlaceContentList one for one. Once id is inherited, that range no longer begins in this class. I reword it so that the match is the inherited fields followed by name through remark6, in the same order, and keep the rest of its meaning. The table captions in ThingInfoList and AimPlaceInfoList stay where they are, above the fields that remain.

A test is cheap here. For each of the six types it should check by reflection that id, delFlag, updateTime and createTime each appear exactly once as a public instance field of type string, and that a new instance holds null in all four. A LitJson round trip of an AimGroupInfo with id "7" and groupName "A" should give both values back, which pins down that inherited fields are still written and read. Beyond that, compiling the existing readers unchanged is the real proof.

@@ -215,13 +215,22 @@
     }
 
 
+    /// <summary>
+    /// The four leading columns shared by areas, display points, landmark groups, things,
+    /// landmarks and AR content items. All are text and stay null until a reader assigns them.
+    /// </summary>
+    public abstract class MapRecordBase
+    {
+        // 这些是字段(不是属性)
+        public string id;               // 从数据库获取
+        public string delFlag;          // 删除标识符
+        public string updateTime;       // 更新时间
+        public string createTime;       // 创建时间
+    }
+
     //地景
-    public class AreaInfoList
-    {
-        public string id;                 // 这些是字段(不是属性)
-        public string delFlag;
-        public string updateTime;
-        public string createTime;
+    public class AreaInfoList : MapRecordBase
+    {
         /// <summary>
         /// cityId and landmarkId link the area upward by id value; AreaShowPointList and
         /// ThingInfoList repeat the same pair of ids.
@@ -263,12 +272,8 @@
     }
 
     //地景坐标
-    public class AreaShowPointList
-    {
-        public string id;                 // 这些是字段(不是属性)
-        public string delFlag;
-        public string updateTime;
-        public string createTime;
+    public class AreaShowPointList : MapRecordBase
+    {
         public string cityId;
         public string landmarkId;
         public string areaId;
@@ -292,12 +297,8 @@
     }
 
     //区域AR内容组列表
-    public class AimGroupInfo
-    {
-        public string id;                 // 这些是字段(不是属性)
-        public string delFlag;
-        public string updateTime;
-        public string createTime;
+    public class AimGroupInfo : MapRecordBase
+    {
         public string cityId;
         public string landmarkId;
         /// <summary>
@@ -319,14 +320,10 @@
     }
 
     //地景信息
-    public class ThingInfoList
+    public class ThingInfoList : MapRecordBase
     {
 
         //数据字段定义 地景信息表
-        public string id;                 // 这些是字段(不是属性)
-        public string delFlag;
-        public string updateTime;
-        public string createTime;
         public string landmarkId;
         public string thingName;
         public string thingType;
@@ -359,18 +356,14 @@
     }
 
     //地标信息(北墙、桌子、门 等)
-    public class AimPlaceInfoList
+    public class AimPlaceInfoList : MapRecordBase
     {
         //地点信息表数据结构
-        public string id;                 // 这些是字段(不是属性)
-        /// <summary>
-        /// The fields from id through remark6 match AimPlaceContentList one for one, in the same
-        /// order. This class is made of public fields where that one uses properties, and it adds
-        /// map placement, display flags, owner ids and its AR content list.
-        /// </summary>
-        public string delFlag;
-        public string updateTime;
-        public string createTime;
+        /// <summary>
+        /// The inherited fields, then name through remark6, match AimPlaceContentList one for one,
+        /// in the same order. This class is made of public fields where that one uses properties,
+        /// and it adds map placement, display flags, owner ids and its AR content list.
+        /// </summary>
         public string name;
         public string type;
         public string ownedLandMarkId;
@@ -431,12 +424,8 @@
     }
 
     //地标里面的AR内容
-    public class ArContentList
-    {
-        public string id;               // 字段  // 从数据库获取
-        public string delFlag;          // 删除标识符
-        public string updateTime;       // 更新时间
-        public string createTime;       // 创建时间
+    public class ArContentList : MapRecordBase
+    {
         public string groupId;          // 群组ID
         public string name;             // 名称
         public string type;             // 类型
